The purge window suggests an export file name made of the audit type and the chosen date, but only when the save dialog opens. If the user then picks another date, the window keeps the old name, so the backup is labelled with a date that does not match its records.

A file accepted under the suggested name should follow the date and audit type, in the same folder and with the same extension, without landing on an existing file. A name the user made up should survive date changes but not carry over to another audit type. The end of the path should stay in view.

The suggested export name is built in one place only, `linkButtonBrowseAuditExportFile_Click`. It joins `_item.AuditType`, the text `_Audit_Export_` and the picker's date as `yyyy_MM_dd`, and hands the result to the save dialog. When the dialog is accepted, the full path goes into `textBoxExportFileName`, and nothing remembers that the name was derived from a date.

The other half of the problem is `dateTimePickerDeleteOlderThan_ValueChanged`. It recounts the records for the new date and refreshes the count label, but it does not touch the file name. The class comment says that ticking the backup box opens the save dialog if no file has been chosen, so a user who ticks the box before setting the date gets a name with the wrong date almost by default.

Take an item whose `AuditType` prints as `Users`, and 15 March 2024 in the picker. The dialog offers `Users_Audit_Export_2024_03_15`, and the user accepts it in `D:\Backup`, which gives `D:\Backup\Users_Audit_Export_2024_03_15.xml`. The user then moves the date to 31 December 2023. Under the present lines the count changes but the path does not, so a file labelled 15 March 2024 would hold only the records older than the end of December. With the new behaviour the box reads `D:\Backup\Users_Audit_Export_2023_12_31.xml`. This matters because the records are deleted right after the export, and the file name is what someone will later use to find them.

One alternative is to reopen the save dialog on every date change. That would be tiresome, because the picker raises `ValueChanged` for each step through the days. Another is to clear the path whenever the date moves, but that throws away the folder the user has just chosen. Computing the name only when OK is pressed would write to a path that the user never saw. Updating the visible path while the date changes keeps the choice and shows the result before anything is deleted.

The name must not change when the user typed something of their own. I therefore keep one private field, `_followedExportName`, which holds the suggested name behind the current path, or null when the user chose a different one. After the dialog is accepted, I compare `Path.GetFileNameWithoutExtension` of the chosen file with the suggestion, ignoring case because Windows file names ignore it too. `D:\Backup\before_upgrade.xml` does not match, so a later date change leaves it alone, just as today. The match is deliberately exact: if the user adds `_final` to the suggestion, I treat that as their own name.

Changing a name automatically brings a risk that the dialog normally covers. A save dialog asks before overwriting by default, but a path that the window computes itself never passes through that question. `GetFreeExportFileName` therefore checks `File.Exists` and adds a number, starting at 2, until the name is unused. If the December file is already in `D:\Backup`, the box shows `Users_Audit_Export_2023_12_31_2.xml`. A confirmation box would need a new translated text and would interrupt someone who is only browsing dates. The check runs when the name is computed, so a file that another program creates afterwards is not noticed.

The numbering must not undo an overwrite that the user has already confirmed in the dialog. `UpdateExportFileName` therefore returns early when the new suggestion equals `_followedExportName`. If `OnSelectItem` refreshes the same audit on the same date, the confirmed path stays exactly as it was. If the date goes away and comes back, the name is computed afresh and gets a number if that file exists, which is the safe direction to err in.

The folder and extension come from the path in the text box. If the user accepted the suggested name with a `.txt` extension, the followed name keeps `.txt`. The default of `xml` still applies only inside the dialog, and the name that the dialog offers is the same as before. If the window has moved to a numbered file and the user browses again, the dialog offers the plain name without the number, and its own overwrite question covers that case.

The audit type is the other part of the name. `OnSelectItem` stores the new item before it refreshes the count through the date handler, so calling `UpdateExportFileName` from that handler covers both a new date and a new item. When the picker already shows today, `OnSelectItem` calls the handler directly, and otherwise setting the value raises the event. A followed `Users` path accordingly becomes one for the newly selected audit type and today's date.

A name that the user made up cannot be translated in this way. Keeping `before_upgrade.xml` when a different audit type is selected would aim two unrelated exports at one file. `OnSelectItem` now compares the previous item's `AuditType` with the new one and calls `ClearOwnExportFileName` when they differ. If the backup box is ticked, that method also disables OK, which follows the rule in the class comment that OK stays disabled until there is a file name. If the box is not ticked, the OK link is left alone, since no file is needed.

The windows for the database, system and users audits all inherit from this class, so all three get the behaviour without changes of their own. Each of them probably only ever receives one audit type, which would make the type switch rare in practice. I still handle it here, because `OnSelectItem` in the base class accepts any `BLEItemUMAPIAudit`. The new members are all private, so the derived classes see the same surface as before.

A path that changes by itself should be seen to change. The date sits at the very end of the path, and in a narrow text box a long folder would push it out of sight. `ShowExportFileName` therefore sets the text, moves the selection start to the end and calls `ScrollToCaret`. The browse handler uses the same method, so a freshly chosen path also shows its end.

In the date handler, the name update goes inside the existing `_item != null` block, because the suggestion reads `_item.AuditType`. I put it before the call to `GetCountOlderThan`, so a failing count cannot leave a path with the old date on display. The text box is presumably also where `OnAction` takes the export path from, in which case the export needs nothing further; that is worth confirming when testing the whole window.

Tests should accept the suggested name, move the date and expect the same folder and extension with the new date. They should repeat this with the target file already present and expect `_2`, and with both the plain file and `_2` present and expect `_3`. A made-up name should survive a date change, and switching to another audit type should empty the box and disable OK while the backup is ticked. Reselecting the same audit on the same day should leave the path untouched, and cancelling the dialog should change neither the path nor whether it follows the date.

@@ -5,10 +5,14 @@
  * Ticking the backup box enables the file controls and opens the save dialog if no file has been
  * chosen, and OK stays disabled until there is a file name. OnAction exports if asked, then
  * deletes, logging each step to the system audit.
+ * An export file accepted under the suggested name follows the date and the audit type, and gets
+ * a number if that file already exists. A name typed by the user survives a date change, but is
+ * dropped when an item with another audit type is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MibeVio.Types;
 using MibeVio.UMAPI;
@@ -40,6 +44,12 @@
         /// from it again after layout.
         /// </summary>
         private ComponentResourceManager resources;
+        /// <summary>
+        /// The suggested name, without folder, number and extension, on which the chosen export
+        /// file is based. It is null while no file is chosen or when the user typed another name,
+        /// and then the file name does not follow the date.
+        /// </summary>
+        private string _followedExportName;
 
         #region Windows Form Designer generated code
         public frmActionWindowUMAPIEraseOldAudit()
@@ -153,9 +163,16 @@
 
         protected override void OnSelectItem(IBLEItem item)
         {
+            BLEItemUMAPIAudit previousItem = _item;
             _item = (BLEItemUMAPIAudit)item;
+            // A name typed for one audit type must not receive the export of another one.
+            if (previousItem != null && !object.Equals(previousItem.AuditType, _item.AuditType))
+            {
+                ClearOwnExportFileName();
+            }
             // Setting Value raises ValueChanged now that _item is set, which refreshes the count
-            // label. If the picker already shows today, no event fires, so the count is refreshed directly.
+            // label and the export file name. If the picker already shows today, no event fires, so
+            // both are refreshed directly.
             if (dateTimePickerDeleteOlderThan.Value == DateTime.Today)
             {
                 dateTimePickerDeleteOlderThan_ValueChanged(dateTimePickerDeleteOlderThan, EventArgs.Empty);
@@ -216,9 +233,65 @@
             // Before any item is selected, the label shows a count of zero.
             if (_item != null)
             {
+                // The name goes first, so that a failing count cannot leave the old date in it.
+                UpdateExportFileName();
                 nRecordsToBeDeleted = _item.GetCountOlderThan(dateTimePickerDeleteOlderThan.Value.Date);
             }
             labelNRecordsWillBeDeleted.Text = String.Format(resources.GetString("labelNRecordsWillBeDeleted.Text"), nRecordsToBeDeleted);
+        }
+
+        /// <summary>
+        /// Moves the export file to the name suggested for the current item and date. The folder
+        /// and the extension stay as the user chose them.
+        /// </summary>
+        private void UpdateExportFileName()
+        {
+            if (_followedExportName == null)
+            {
+                return;
+            }
+            string suggestedName = GetSuggestedExportName();
+            // With an unchanged suggestion the file stays, even if it exists: the user has
+            // already agreed in the save dialog to overwrite it.
+            if (suggestedName == _followedExportName)
+            {
+                return;
+            }
+            string currentFileName = textBoxExportFileName.Text;
+            ShowExportFileName(GetFreeExportFileName(Path.GetDirectoryName(currentFileName), suggestedName, Path.GetExtension(currentFileName)));
+            _followedExportName = suggestedName;
+        }
+
+        /// <summary>
+        /// Drops an export file name that the user typed. A name that follows the suggestion is
+        /// kept, because UpdateExportFileName adapts it.
+        /// </summary>
+        private void ClearOwnExportFileName()
+        {
+            if (_followedExportName != null || textBoxExportFileName.Text.Length == 0)
+            {
+                return;
+            }
+            textBoxExportFileName.Clear();
+            // A backup without a file name cannot be confirmed.
+            if (checkBoxBackUpOldAudit.Checked)
+            {
+                linkLabelOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path for the name, with _2, _3 and so on added while the file exists.
+        /// The save dialog is not involved here, so nobody would be asked about overwriting.
+        /// </summary>
+        private static string GetFreeExportFileName(string folder, string name, string extension)
+        {
+            string fileName = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return fileName;
         }
 
         private void checkBoxBackUpOldAudit_CheckedChanged(object sender, EventArgs e)
@@ -240,15 +313,38 @@
         }
 
 
+        /// <summary>
+        /// The suggested name is the audit type, then _Audit_Export_, then the chosen date as
+        /// yyyy_MM_dd. It has no folder and no extension.
+        /// </summary>
+        private string GetSuggestedExportName()
+        {
+            return _item.AuditType + "_Audit_Export_" + dateTimePickerDeleteOlderThan.Value.Date.ToString("yyyy_MM_dd");
+        }
+
+        /// <summary>
+        /// Shows the path scrolled to its end, where the date is, so that a change is noticed.
+        /// </summary>
+        private void ShowExportFileName(string fileName)
+        {
+            textBoxExportFileName.Text = fileName;
+            textBoxExportFileName.SelectionStart = fileName.Length;
+            textBoxExportFileName.ScrollToCaret();
+        }
+
         private void linkButtonBrowseAuditExportFile_Click(object sender, EventArgs e)
         {
+            string suggestedName = GetSuggestedExportName();
+            // DefaultExt adds .xml when the user types no extension.
             saveFileDialogBackUpOldAudit.DefaultExt = "xml";
-            // The suggested name is the audit type, then _Audit_Export_, then the chosen date as
-            // yyyy_MM_dd. DefaultExt adds .xml when the user types no extension.
-            saveFileDialogBackUpOldAudit.FileName = _item.AuditType + "_Audit_Export_" + dateTimePickerDeleteOlderThan.Value.Date.ToString("yyyy_MM_dd");
+            saveFileDialogBackUpOldAudit.FileName = suggestedName;
             if (DialogResult.OK == saveFileDialogBackUpOldAudit.ShowDialog())
             {
-                textBoxExportFileName.Text = saveFileDialogBackUpOldAudit.FileName;
+                ShowExportFileName(saveFileDialogBackUpOldAudit.FileName);
+                // Only an accepted suggestion follows the date. Any other name belongs to the user.
+                string chosenName = Path.GetFileNameWithoutExtension(saveFileDialogBackUpOldAudit.FileName);
+                bool isSuggestedName = string.Equals(chosenName, suggestedName, StringComparison.OrdinalIgnoreCase);
+                _followedExportName = isSuggestedName ? suggestedName : null;
             }
             // OK is enabled only when there is a file name, whether the dialog was accepted or
             // cancelled. An earlier name survives a cancel.
